On the driver screen the filter box only understands a driver code. Typing a name, or part of one, and searching brings back every driver of the company, as if nothing had been typed, so finding someone by name means reading the whole grid. Text that is not a code should list only the drivers whose name contains it, whatever the case or accents. When the search button finds nobody by name, say so. A driver just saved must still appear after saving, even if that means clearing the name search. Blank and code searches stay as they are.

The filter box is read in one way only: its trimmed text goes through int.TryParse, and the comment above says what follows. A number narrows the list to that code, while blank or non-numeric text leaves the code unset and the facade gets only the company. The result of ListMotorista is then bound to the grid as it comes. A typed name is therefore discarded without a word, and the user sees a full list that looks like an answer.

Take a company with João as code 3, Maria as code 7 and Joana as code 12. Today "12" asks the facade for code 12, which is right. Today "joa" fails the parse, the request carries only the company, and all three drivers come back. With the new lines "12" makes exactly the same request, and "joa" leaves João and Joana in the grid. A blank box still binds whatever the facade returns for the company.

The obvious alternative is to put the text into nome_motorista on the filter object and let the facade do the work. I don't take it, because whether ListMotorista looks at that field, and whether it matches a fragment or the exact name, still has to be checked. If it ignored the field, the screen would behave exactly as it does now. The request for non-numeric text already brings the company's drivers, so matching the names in the form needs nothing new from the facade.

The cost of that choice is that a name search fetches the whole company and throws part of it away. That is the same request non-numeric text makes today, so the load on the facade does not grow, and the grid ends up with fewer rows to show. A company's driver list is probably short enough for this to go unnoticed. If it ever is not, the matching can move behind the facade without changing what the user sees.

Matching has to forgive case and accents, because these are Portuguese names and people type quickly in a search box. A plain Contains would miss João for "joao" and Gonçalves for "goncalves". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, and it only needs System.Globalization from the standard library. I use the invariant culture so that the same text finds the same people whatever regional settings the machine has. The two options sit together in OpcoesNome, next to the form's other fields.

The decision between code and name must be the same wherever it is made. LerFiltroNome applies the same trim and the same int.TryParse as the existing lines, and returns an empty string when the box is blank or holds a code. Pesquisar treats that empty string as "no name search" and binds the facade's result directly, without copying it. The blank and code paths therefore keep the very object they bind today, and only the name path builds a new list.

One input changes sides in a way worth stating. "99999999999" does not fit in an int, so today it fails the parse and lists everybody. Under the new lines it counts as a name, matches nobody unless a name really contains those digits, and gives an empty grid. I think that is the better answer, since the whole company was never a sensible reply to it. A name search with surrounding spaces, such as " maria ", is trimmed first and finds Maria.

An empty grid is a new outcome for typed text, and with no explanation it could look like a failure. Pesquisar therefore returns whether the search should count as successful, and gives false only when a name search finds nobody. The search button uses that to show a short information message and put the focus back in the filter box. I don't read the count from the grid, because its rows may include a blank one for new entries, depending on how the grid is configured.

I keep that message out of Pesquisar itself, because the same method also reloads the grid after a save. A box saying nobody was found, right after one saying the record was stored, would only confuse. Callers that don't care about the result simply ignore it, which C# allows for a plain method call, so changing the return type from void to bool asks nothing of them. A code that matches nothing still gives the empty grid without a message, as it does now.

Saving needs care of its own. Today, with "joa" left in the box, saving a new driver called Pedro reloads everyone, Pedro included. With the name search applied, the reload would hide the record whose success message has just been closed, and the user might well enter it again. So after a successful save, if the saved name does not contain the searched text, the filter box is cleared before the reload. Renaming João to João Carlos still matches, so "joa" stays. A code in the box is left alone, as before.

Two smaller cases are covered by the matching. A driver stored without a name would reach the comparison as null, so NomeContem treats null as empty text: it never matches a real search, but it does not break one either. The facade might also return null rather than an empty list, which the grid accepts today, so the name path checks for that before looping. An empty search text is contained in every name, which is why the check after saving never clears a blank box.

The form is opened from the main window with the company code, and a test opens it with company 1; the constructor and its argument stay as they are. Tests should pin down that "joao" finds João, that "12" still asks for code 12, that a blank box lists everyone, and that an unknown name empties the grid and shows the message. Two more belong to saving: Pedro appears after being saved under "joa" with the box cleared, and João Carlos keeps the search in place.

@@ -3,10 +3,12 @@
  * company code given to the constructor in fk_cod_emp. A double-click loads a row and keeps its
  * key in _cod_motorista, and Novo clears that key. The key decides whether Salvar creates or
  * updates and whether Excluir may run. Each successful save or delete clears the name field and
- * reloads the grid.
+ * reloads the grid. The filter box takes a driver code or a piece of a name, and a save drops a
+ * name search that would leave the saved driver out of the grid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -25,6 +27,8 @@
         private int _CodEmp;
         // Key of the record being changed; null means the next save creates a new one.
         private int? _cod_motorista = null;
+        // Name searches ignore case and accents, so "joao" finds "João".
+        private const CompareOptions OpcoesNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public frmMotorista(int iCodEmp)
         {
@@ -49,7 +53,13 @@
         {
             try
             {
-                Pesquisar();
+                // Only the button reports an empty name search; the reloads after a save or a
+                // delete stay silent.
+                if (!Pesquisar())
+                {
+                    MessageBox.Show("Nenhum motorista encontrado com esse nome.", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtFiltro.Focus();
+                }
             }
             catch (Exception ex)
             {
@@ -96,14 +106,16 @@
         }
 
         /// <summary>
-        /// Lists the records through the facade; a blank filter lists them all.
-        /// </summary>
-        private void Pesquisar()
+        /// Lists the records through the facade: all of them for a blank filter, one code for a
+        /// number, and the names containing the text for anything else. Returns false only when a
+        /// name search finds nobody.
+        /// </summary>
+        private bool Pesquisar()
         {
             Motorista filtro = new Motorista();
-            // The filter always carries the company. The text box is read as a driver code, so
-            // "12" narrows the list to code 12, while blank or non-numeric text leaves the code
-            // unset and the facade gets only the company.
+            // The filter always carries the company. A number in the text box is a driver code, so
+            // "12" narrows the list to code 12. Blank or non-numeric text leaves the code unset and
+            // the facade gets only the company; names are then matched below.
             filtro.fk_cod_emp = _CodEmp;
             int iFiltro;
             if (int.TryParse(txtFiltro.Text.Trim(), out iFiltro))
@@ -111,7 +123,24 @@
             // With generation off, the grid shows only the designer columns bound to cod_motorista
             // and nome_motorista.
             dtgLista.AutoGenerateColumns = false;
-            dtgLista.DataSource = MotoristaFacade.Instance.ListMotorista(filtro);
+            var lista = MotoristaFacade.Instance.ListMotorista(filtro);
+            string sFiltroNome = LerFiltroNome();
+            if (sFiltroNome == string.Empty)
+            {
+                dtgLista.DataSource = lista;
+                return true;
+            }
+            List<Motorista> encontrados = new List<Motorista>();
+            if (lista != null)
+            {
+                foreach (Motorista item in lista)
+                {
+                    if (NomeContem(Convert.ToString(item.nome_motorista), sFiltroNome))
+                        encontrados.Add(item);
+                }
+            }
+            dtgLista.DataSource = encontrados;
+            return encontrados.Count > 0;
         }
 
         private void Editar(Motorista obj)
@@ -129,6 +158,27 @@
             _cod_motorista = null;
             txtNomeMotorista.Text = string.Empty;
             txtNomeMotorista.Focus();
+        }
+
+        /// <summary>
+        /// Text to look for in the driver names. It is empty when the filter box is blank or holds
+        /// a driver code, since neither of them is a name search.
+        /// </summary>
+        private string LerFiltroNome()
+        {
+            string sFiltro = txtFiltro.Text.Trim();
+            int iCodigo;
+            return int.TryParse(sFiltro, out iCodigo) ? string.Empty : sFiltro;
+        }
+
+        /// <summary>
+        /// Tells whether the name contains the text. An empty text is contained in every name, and
+        /// a missing name is treated as an empty one.
+        /// </summary>
+        private static bool NomeContem(string sNome, string sTexto)
+        {
+            // The invariant culture gives the same matches whatever the machine's settings are.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(sNome ?? string.Empty, sTexto, OpcoesNome) >= 0;
         }
 
         /// <summary>
@@ -162,6 +212,10 @@
                 if (sRetorno == null || !(int.TryParse(sRetorno, out iRetorno) || sRetorno == Convert.ToString(obj.cod_motorista)))
                     throw new Exception(sRetorno ?? "nenhum retorno do cadastro");
                 MessageBox.Show("Registro salvo com sucesso!", "Informação...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // A name search that does not match the saved driver would hide it from the
+                // reloaded grid, so the search is dropped. A driver code in the box is kept.
+                if (!NomeContem(Convert.ToString(obj.nome_motorista), LerFiltroNome()))
+                    txtFiltro.Text = string.Empty;
                 Limpar();
                 Pesquisar();
             }
